The e-declaration helper can show the last UPO report for only one document at a time. A screen where the user selects several declarations has to loop over them itself. It also has to avoid opening the same report twice when an ID appears more than once, and decide whether to go on after a report fails to show.

The helper should offer one call that takes a sequence of document IDs and shows each distinct document's last UPO report in order. An option should stop at the first report that is not shown. The call returns how many reports were shown.

Today `ShowLastUpoReport(long primitiveDocumentID)` resolves one document through `GetEDeclarationDocument` and passes it to `Reports.UpoReport.ShowReport` with three `true` flags. It returns whatever that call returns. The only way to handle several documents is to call it again and again. The one caller I know of, in the documents-by-folders control, passes a single `eDeclarationDocumentID`, so the batch case has no home yet. Each future caller that works on a selection would write the same loop.

A loop written in each caller also has to settle the same three questions each time. What happens with repeated IDs? What happens when a report is not shown? What does the caller learn at the end? A selection built from grid rows or a merged list can easily hold the same ID twice. A plain loop would open the same UPO report twice. When `ShowReport` returns false, some callers will want to carry on and others will want to stop. Putting that logic next to the single-document method gives it one definition.

I want the batch method to reuse `ShowLastUpoReport` for each ID rather than go around it. The other route would be to build one folders holder and create every document from it through `CreateDocumentMarkedAsChild`. I don't know how that factory behaves when many children share one holder. The single-document path already builds a fresh holder per call, and that is the behaviour callers rely on today. Routing each ID through the existing public method keeps every report exactly as it would be if shown on its own. That includes the case where the holder is not a `DataAccessEDeclarationDocumentFoldersHolder` and the document is null. There the null still goes to `UpoReport.ShowReport` unchanged, just as the existing comment says for the single method.

The new method takes an `IEnumerable<long>` and a `bool stopWhenReportNotShown`, and returns an `int` count of reports whose `ShowLastUpoReport` call returned true. A `HashSet<long>` records the IDs already handled. `Add` returns false for a repeat, and that ID is skipped. Skipping is not a failure, so it never triggers the stop option and never adds to the count. Order follows the input sequence, because the user will expect reports to open in the order of the selection.

A null sequence is a programming error, not an empty selection, so I throw `ArgumentNullException` with the parameter name as a string literal. That keeps to the older C# style of the file. This needs `using System;`. `HashSet<long>` and `IEnumerable<long>` need `using System.Collections.Generic;`. Neither is imported at present; the only System import is `System.Windows.Forms`. An empty sequence simply returns 0 without touching the report machinery.

Two examples. Take IDs 5, 7, 5 with `stopWhenReportNotShown` false, where both reports show. Under the present code a caller's naive loop makes three `ShowLastUpoReport` calls and opens report 5 twice. Under the new method the calls are made for 5 and then 7 only, and the result is 2. Take the same IDs with `stopWhenReportNotShown` true, where `ShowLastUpoReport(5)` returns false. The method returns 0 right after the first call, and ID 7 is never attempted. With the option false in that case, it goes on to 7 and returns 1 if that report shows.

Nothing existing changes. `Instance`, `GetFoldersHolderNewInstanceWithRootFoldersList`, `GetEDeclarationDocument` and `ShowLastUpoReport` keep their signatures and bodies. The control's existing call compiles and behaves as before. The class summary currently describes the helper only as serving "e-declaration lookups". Since it now also drives showing reports for several documents, I'll widen that sentence so it stays accurate. The note about the static constructor and `AssemblyResolver.Init` stays as it is. The new method is an instance member reached through `Instance`, so the static constructor still runs first.

Tests should pin down several points. A null sequence throws `ArgumentNullException`. An empty sequence returns 0. Repeated IDs lead to one `ShowLastUpoReport` call per distinct ID, in first-seen order. With the stop option set, no further IDs are attempted after the first false. With it cleared, every distinct ID is attempted and only the true results are counted. Since `UpoReport.ShowReport` probably opens a window, such tests likely need the report side stubbed. Failing that, they can check the counting and de-duplication against a context where no document can be created.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.Common.Filtering;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.DataAccess;
@@ -11,8 +13,9 @@
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Helpers
 {
     /// <summary>
-    /// Singleton helper for e-declaration lookups. The static constructor runs
-    /// AssemblyResolver.Init before any member of this class is used.
+    /// Singleton helper for e-declaration lookups and for showing the last UPO reports of one
+    /// or several documents. The static constructor runs AssemblyResolver.Init before any
+    /// member of this class is used.
     /// </summary>
     public class EDeclarationsHelper
     {
@@ -85,5 +88,39 @@
             // type. It is passed to UpoReport.ShowReport unchanged.
             return Reports.UpoReport.ShowReport(eDeclarationDocumentInstance, true, true, true);
         }
+
+        /// <summary>
+        /// Shows the last UPO report for each distinct document ID in the given sequence, in the
+        /// order of the sequence. Each document goes through ShowLastUpoReport, so it is shown
+        /// exactly as it would be on its own. Returns the number of reports that were shown.
+        /// </summary>
+        /// <param name="primitiveDocumentIDs">IDs of the documents; a repeated ID is shown only once.</param>
+        /// <param name="stopWhenReportNotShown">When true, stops at the first document whose report is not shown.</param>
+        public int ShowLastUpoReports(IEnumerable<long> primitiveDocumentIDs, bool stopWhenReportNotShown)
+        {
+            if (primitiveDocumentIDs == null)
+            {
+                throw new ArgumentNullException("primitiveDocumentIDs");
+            }
+            int shownReportsCount = 0;
+            HashSet<long> visitedDocumentIDs = new HashSet<long>();
+            foreach (long primitiveDocumentID in primitiveDocumentIDs)
+            {
+                // Repeated IDs are skipped; a skip is neither counted nor treated as a failure.
+                if (!visitedDocumentIDs.Add(primitiveDocumentID))
+                {
+                    continue;
+                }
+                if (ShowLastUpoReport(primitiveDocumentID))
+                {
+                    shownReportsCount++;
+                }
+                else if (stopWhenReportNotShown)
+                {
+                    break;
+                }
+            }
+            return shownReportsCount;
+        }
     }
 }
